The bit check box can only show a set bit as checked and a cleared bit as unchecked. Some parameter bits have the opposite sense: the bit disables or masks something, while the dialog wants to offer it as "enabled". Such a bit can only be shown today with a negated caption, which is easy to misread.

A dialog author should be able to choose, per check box and in the designer, that checked means the bit is 0, for both display and writing. Changing the choice at run time should update the box without writing to the device. Existing check boxes must behave as before.

The sense of the bit is fixed in two spots today. When a value arrives, Checked becomes true exactly when the bit at BitIndex is 1. When the user changes the box, a checked box sets the bit with `value | mask` and an unchecked one clears it with `value & ~mask`. Nothing between the two lets a dialog say that a 1 in the device means "off" for the person looking at the screen.

The dialogs place several of these boxes side by side on the same parameter, each with its own BitIndex, and set them up from designer code. The choice therefore belongs to the individual control, as a designer property next to BitIndex, and not to the monitor or the parameter. I call it Inverted and default it to false. With a matching DefaultValue attribute the designer should leave it out of the generated code for boxes that do not need it.

BitExpression sits right there and might look like a place to put a negation. I leave it alone: it is a free-form string, dialogs already assign null to it, and giving it a syntax would be a much bigger promise than one boolean. Having a dialog flip Checked from outside is no better, because the notifying flag exists precisely so that device values are not written back, and an outside assignment would not be covered by it.

The inversion itself is one comparison in each direction. For display, the box is checked when the bit being set differs from inverted. For writing, the bit should be set when Checked differs from inverted. Both use the same form, so they are visibly inverses of each other, and with inverted false both reduce to what the control does now. It matters that they go in together: inverting only the display would make a click write the bit back to the state it already has.

Take a received value of 0x0A. With BitIndex 1 the bit is 1, so the box is checked today, and it stays checked with the default; with Inverted it is unchecked. With BitIndex 0 the bit is 0, so the box is unchecked today, and with Inverted it is checked. For writing, take a last value of 5. Checking the box on BitIndex 1 gives 7 now and by default. An inverted box on BitIndex 1 starts out checked, and clearing it gives 7; an inverted box on BitIndex 0 starts out unchecked, and checking it gives 4.

Inverted can also change after a value has arrived, and a plain auto-property would then leave the box showing the old sense until the next value. So the setter has to redraw from the last value received. That redraw must run under the notifying flag, otherwise changing a display option would look like a user click and start a write. I move the existing display code from Notify into a small private method, ShowCurrentValue, and call it from both places. The comment on the flag says only Notify raises it, so that wording has to change too.

Before any value has arrived there is nothing to invert. ShowCurrentValue returns early in that case and leaves Checked as it is, which is also the normal situation while designer code assigns properties. An inverted box is therefore not shown as checked merely because no value is known. If Inverted is switched between a click and the refreshed value, the box briefly shows the last received value in the new sense; I accept that, since the next value puts it right.

A test should pin down both directions for both settings, using the values above, and check that the bits outside the mask survive an inverted write. It should also set Inverted after a value of 0x0A has arrived and confirm that Checked flips while no write is started, and set it before any value and confirm that Checked does not move.

@@ -26,10 +26,11 @@
         private IParameter currentParameter;
         private IParameterValue currentParameterValue;
         /// <summary>
-        /// True only while Notify sets Checked, so a change coming from the device is not written
-        /// back as if the user made it.
+        /// True only while ShowCurrentValue sets Checked, so a change coming from the device or
+        /// from Inverted is not written back as if the user made it.
         /// </summary>
         private bool notifying;
+        private bool inverted;
 
         public BitCheckboxControl()
         {
@@ -60,6 +61,28 @@
         [DefaultValue(0)]
         public int BitIndex { get; set; }
 
+        /// <summary>
+        /// If true, the box is checked while the bit is 0, and checking it clears the bit. Meant
+        /// for bits that disable something the dialog presents as enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool Inverted
+        {
+            get => this.inverted;
+            set
+            {
+                if (this.inverted == value)
+                {
+                    return;
+                }
+
+                this.inverted = value;
+                // Only the display changes here; the value in the device stays as it is.
+                this.ShowCurrentValue();
+            }
+        }
+
         [Category("Behavior")]
         [DefaultValue(null)]
         public string BitExpression { get; set; }
@@ -87,9 +110,25 @@
             }
 
             this.currentParameterValue = parameterResult.ParameterValue;
+            this.ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Sets Checked from the last value received, without starting a write. Does nothing
+        /// until a value has arrived.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            if (this.currentParameterValue == null)
+            {
+                return;
+            }
+
             this.notifying = true;
-            // For value 0x0A and BitIndex 1: 0x0A >> 1 = 5 and 5 & 1 = 1, so the box is checked.
-            this.Checked = ((Convert.ToInt64(this.currentParameterValue.Value, CultureInfo.InvariantCulture) >> this.BitIndex) & 1) == 1;
+            // For value 0x0A and BitIndex 1: 0x0A >> 1 = 5 and 5 & 1 = 1, so the bit is set and
+            // the box is checked, or unchecked if Inverted.
+            bool bitSet = ((Convert.ToInt64(this.currentParameterValue.Value, CultureInfo.InvariantCulture) >> this.BitIndex) & 1) == 1;
+            this.Checked = bitSet != this.inverted;
             this.notifying = false;
         }
 
@@ -119,8 +158,10 @@
             long value = Convert.ToInt64(this.currentParameterValue.Value, CultureInfo.InvariantCulture);
             long mask = 1L << this.BitIndex;
             // With a last value of 5, checking BitIndex 1 gives 5 | 2 = 7, and clearing BitIndex 0
-            // gives 5 & ~1 = 4.
-            value = this.Checked ? value | mask : value & ~mask;
+            // gives 5 & ~1 = 4. If Inverted, clearing BitIndex 1 gives 7 and checking BitIndex 0
+            // gives 4.
+            bool setBit = this.Checked != this.inverted;
+            value = setBit ? value | mask : value & ~mask;
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
             // The long is converted back to the parameter's own data type, which throws if the
             // result does not fit that type.
